Swapping or removing a component that was merged into the body mesh never takes the old one out. Each swap leaves the previous part inside the body and its ghost. Setting the slot to none does nothing and is retried on every garage update. After a body swap, merged parts disappear, because the fresh body mesh never receives them. Whole-node parts that are replaced or removed also stay in the ghost. The body and ghost should always show exactly the components currently chosen, whatever order of swaps, removals and body changes led there.

Today a component is either merged into the body mesh or instantiated whole under the body node. When merging, CheckComponentLoading calls MergeIntoBody on GetBodyMeshMeshObject()'s MeshFilter.mesh and MergeIntoGhost on m_ghostMesh. Both append vertices and triangles to whatever is already in the mesh. No record is kept of what was appended, and m_node stays empty for a merged slot, so nothing can find and remove that geometry later.

The consequences follow from the other paths. On a replacement, CheckComponentLoading destroys the slot's m_node when the new request finishes, but a merged slot has no node, so the old geometry stays. The new component is then appended on top of it. Take a body of 1000 vertices and a merged bumper of 100. Swapping to an 80-vertex bumper gives 1180 vertices with both bumpers drawn. Each further swap adds more.

Removal is worse. LoadComponent with index -1 only acts when m_node is non-null, so for a merged slot it returns without touching m_index. UpdateFromGarageInfo still sees m_index differ from -1 and calls LoadComponent(i, -1) again on every update, and the bumper never leaves. For the example, the body stays at 1100 vertices forever.

Body swaps lose merged parts. CheckBodyLoading builds a fresh body from the new asset. Its loop that reattaches components only moves m_node, so merged components are silently gone. Because m_index is unchanged, UpdateFromGarageInfo never reloads them either. Whole-node parts have a smaller version of the same flaw in the ghost. SetComponentTexture merges them into m_ghostMesh, and replacing or removing the node never takes that geometry back out.

Subtracting exactly what was added is fragile, because triangles from several components interleave in shared submeshes. I would rather rebuild from a known clean state. I keep the body mesh and materials as loaded, captured in CheckBodyLoading right after the material copies are assigned back to the renderer. I also keep a per-slot flag saying the slot's component currently lives inside the body mesh. The source geometry does not need storing, because ComponentWrapper already keeps m_resource.

Any change then rebuilds both meshes. The body gets a fresh Instantiate copy of the base mesh. The ghost gets MergedSubmeshes of the base mesh with the base materials, then ColoriseBodyGhost. Every flagged slot is merged again into both, and every whole-node slot's main renderer is merged into the ghost. Both meshes are uploaded while staying readable. In the example, swapping bumpers rebuilds to 1000 + 80 = 1080 vertices, and removal rebuilds to 1000 and records -1, so the repeated retry stops.

The rebuild works on sharedMesh throughout rather than the old MeshFilter.mesh access. Mixing the two would leave Unity cloning an already private copy behind my back. The previous rebuilt body mesh, and the previous ghost mesh, are destroyed when replaced. The asset mesh is never destroyed, because its reference is compared first. For the same reason, the teardown in CheckBodyLoading now destroys the old body's mesh if it is not the old base. It reads the mesh through GetBodyMeshMeshObject() before m_bodyNode is destroyed, which probably still resolves against the old body at that point.

The material-name mapping must be computed at rebuild time rather than stored. The target body may have changed since the merge, and GetMaterialIndex probably reads the current body's materials. So the existing check is factored into a helper that builds the (body submesh, component submesh) pairs and returns null after the same "cannot merge" warning. If a merged component's materials are missing on a newly loaded body, the rebuild clears its flag and attaches it as a whole node instead of dropping it. Instantiating, offsetting by the chassis Body node, painting and registering emergency renderers is therefore needed in two places, so I move it out of CheckComponentLoading into a helper. The root-or-first-child renderer test, which also appears twice, becomes another small helper. Both keep today's conditions and messages.

In CheckBodyLoading, the rebuild has to run after the loop that shifts every direct child by the chassis Body position. A fallback node created there already subtracts that offset itself, and running the rebuild before the loop would shift it twice. It runs only when m_forUI is false. UI cars never merge and have no ghost, so they would gain nothing but a needless mesh copy. The comment on that loop stays true.

CheckComponentLoading now only decides. When a finished request replaces a slot, the old node is destroyed and m_node is nulled, and any merged flag is cleared. Either case asks for a rebuild, destroying a node only when a ghost exists. Nulling matters because Destroy is deferred. Without it, the rebuild in the same frame would still see the doomed node and merge it back into the ghost.

A mergeable new component sets its flag, and the rebuild at the end applies it. Whole-node components are attached as before, and their ghost merge still happens through SetComponentTexture. When nothing needs a rebuild, only the ghost is uploaded, as today. The old hasPhysicsComponent upload disappears because the rebuild uploads the body itself. LoadComponent's removal handles merged slots and nulls m_node too. It rebuilds when the slot was merged or a ghost exists, and records -1 in both cases. The flags array is created next to m_components in UpdateFromGarageInfo, with the same length.

Some behaviour stays as it is. A failed load still logs "Failed to load component", and a placeholder still logs the "placeholder(?)" warning and leaves the slot empty. Both now also drop the old merged geometry, which is the point. UI cars follow the same path as before. The rebuild returns early before any body exists, so a component that finishes loading first is simply applied when CheckBodyLoading runs its rebuild.

A test should pin down several cases: vertex counts after merge, swap and removal (1100, 1080 and 1000 in the example); that removal of a merged slot sets m_index to -1 once; that a merged part survives a body swap; that replacing a whole-node part leaves the ghost's vertex count equal to body plus current parts; and that a part whose material is absent from the new body comes back as a node offset exactly once.

@@ -14,6 +14,14 @@
 using System.Collections.Generic;
 
 public partial class Car : MonoBehaviour {
+    // The body mesh and materials as loaded, before any component is merged in. Merged
+    // components are re-applied onto a fresh copy of this mesh whenever the set changes.
+    private Mesh m_bodyBaseMesh = null;
+    private Material[] m_bodyBaseMaterials = null;
+    // One flag per component slot, set while that slot's component lives inside the body mesh
+    // and ghost instead of as its own node.
+    private bool[] m_componentMerged = null;
+
     /// <summary>
     /// Returns true only on the call where both the chassis and body requests are done and the body
     /// was built, and false while either is pending or when no body was ever requested. Everything
@@ -56,6 +64,12 @@
                     }
                 }
 
+                // A body mesh rebuilt with merged components belongs to this car, not the asset,
+                // so it is destroyed along with the old body.
+                Mesh oldBodyMesh = GetBodyMeshMeshObject().GetComponent<MeshFilter>().sharedMesh;
+                if (oldBodyMesh != null && oldBodyMesh != m_bodyBaseMesh) {
+                    Destroy(oldBodyMesh);
+                }
                 // Only nodes moved out above survive; anything else still under the old body node
                 // is destroyed with it.
                 Destroy(m_bodyNode.gameObject);
@@ -111,6 +125,9 @@
             // sharedMaterials returns a copy of the array, so the edited array must be assigned
             // back for the replacements to take effect.
             GetBodyMeshMeshObject().GetComponent<MeshRenderer>().sharedMaterials = mats;
+            // Kept as loaded so merged components can always be re-applied onto a clean copy.
+            m_bodyBaseMesh = GetBodyMeshMeshObject().GetComponent<MeshFilter>().sharedMesh;
+            m_bodyBaseMaterials = mats;
 
             //cache off existing offset of body and move newly loaded one on top of it so it doesn't reset the car's offset from its wheels
             Transform chassisBodyNode = FindNodeInChassis("Body");
@@ -233,6 +250,13 @@
                 m_bodyNode.GetChild(i).gameObject.layer = Layers.Car;
             }
 
+            // Components merged into the previous body mesh went with it, and whole-node
+            // components are not yet in the new ghost, so both are re-applied onto the new body.
+            // Done after the shift above so any node created here is offset only once.
+            if (m_forUI == false) {
+                RebuildMergedMeshes();
+            }
+
 
             // Paint and decal are applied only on the first load; later swaps reuse
             // m_carPaintMaterial state and only refresh windshield and decal.
@@ -321,6 +345,7 @@
             // a component is requested.
             if (m_components == null) {
                 m_components = new ComponentWrapper[m_currentMakeAndModel.m_components.Count];
+                m_componentMerged = new bool[m_currentMakeAndModel.m_components.Count];
             }
 
             if (m_chassisLoaded == false) {
@@ -402,13 +427,26 @@
     /// index is -1. The loaded asset is attached later by CheckComponentLoading.
     /// </summary>
     public void LoadComponent(int slot, int index) {
-        // Removal destroys the node and records -1. An empty slot, or one whose node is already
-        // gone, is left as is, including its index.
+        // Removal destroys the node, or takes a merged component back out of the body mesh, and
+        // records -1. An empty slot, or one with neither a node nor merged geometry, is left as
+        // is, including its index.
         if (index == -1) {
-            if (m_components[slot] != null && m_components[slot].m_node != null) {
-                m_components[slot].m_node.gameObject.SetActive(false);
-                UnityEngine.Object.Destroy(m_components[slot].m_node.gameObject);
-                m_components[slot].m_index = index;
+            ComponentWrapper component = m_components[slot];
+            bool merged = m_componentMerged != null && m_componentMerged[slot];
+            if (component != null && (component.m_node != null || merged)) {
+                if (component.m_node != null) {
+                    component.m_node.gameObject.SetActive(false);
+                    UnityEngine.Object.Destroy(component.m_node.gameObject);
+                    component.m_node = null;
+                }
+                if (merged) {
+                    m_componentMerged[slot] = false;
+                }
+                component.m_index = index;
+                // The ghost holds whole-node geometry too, so it is rebuilt whenever it exists.
+                if (merged || m_ghostObject != null) {
+                    RebuildMergedMeshes();
+                }
             }
         }
         else {
@@ -449,7 +487,8 @@
     /// <summary>
     /// Polled until done. It returns at once if any slot's request is still pending, so all
     /// components are applied together in one pass. Failed, placeholder and merged components end
-    /// with m_request cleared and no node in the slot.
+    /// with m_request cleared and no node in the slot. Merged components are applied by rebuilding
+    /// the body and ghost from the body as loaded, so a replaced part leaves nothing behind.
     /// </summary>
     public void CheckComponentLoading() {
         for (int i = 0; i < m_components.Length; i++) {
@@ -464,7 +503,7 @@
 
         //if we got here, all of the requests are done
         bool hasForUIComponent = false;
-        bool hasPhysicsComponent = false;
+        bool needsRebuild = false;
         for (int i = 0; i < m_components.Length; i++) {
             ComponentWrapper component = m_components[i];
             if (component == null) {
@@ -472,11 +511,20 @@
             }
 
             if (component.m_request != null && component.m_request.isDone == true) {
-                // The slot's previous node is destroyed as soon as its replacement finishes
-                // loading, even if that load then fails or is skipped.
+                // The slot's previous part is removed as soon as its replacement finishes
+                // loading, even if that load then fails or is skipped. A node is destroyed;
+                // merged geometry is dropped by rebuilding the body and ghost without it.
                 if (component.m_node != null) {
                     component.m_node.gameObject.SetActive(false);
                     UnityEngine.Object.Destroy(component.m_node.gameObject);
+                    component.m_node = null;
+                    if (m_ghostObject != null) {
+                        needsRebuild = true;
+                    }
+                }
+                if (m_componentMerged[i]) {
+                    m_componentMerged[i] = false;
+                    needsRebuild = true;
                 }
                 // A missing asset is logged and its request cleared, so the slot stays without a
                 // node until another index is requested.
@@ -497,14 +545,8 @@
                     useWholeNode = true; // NB we don't care for UI, just grab the whole node
                 }
                 else {
-                    Transform target = null;
-                    if (component.m_resource.childCount == 0 && component.m_resource.GetComponent<MeshRenderer>() != null) {
-                        target = component.m_resource;
-                    }
-                    else if (component.m_resource.childCount != 0 && component.m_resource.GetChild(0).GetComponent<MeshRenderer>() != null) {
-                        target = component.m_resource.GetChild(0);
-                    }
-                    else {
+                    Transform target = GetComponentMeshTarget(component.m_resource);
+                    if (target == null) {
                         Debug.LogWarning(m_carDefinition.m_carMakeAndModel.name + " has placeholder(?) component " + component.m_resource.gameObject.name + ", skipping...");
                         continue;
                     }
@@ -513,66 +555,150 @@
                     MeshRenderer meshRenderer = target.GetComponent<MeshRenderer>();
 
                     // here we check to make sure all the submeshes have submatch submaterial names in the body - if not we cannot make this work, UNLESS it's the UI - Magneto is an oddball parent set where he has 3 doors but 2 door materials, so it cannot fit, but it doesn't _matter_ for the UI.
-                    for (int j = 0; j < meshFilter.sharedMesh.subMeshCount; j++) {
-                        int index = GetMaterialIndex(meshRenderer.sharedMaterials[j].name);
-                        if (index == -1) {
-                            Debug.LogWarning("Car has no " + meshRenderer.sharedMaterials[j].name + " material, cannot merge!");
-                            useWholeNode = true;
-                            break;
-                        }
+                    if (GetMergeMapping(meshFilter, meshRenderer) == null) {
+                        useWholeNode = true;
                     }
-                    // Reached only when every component submesh's material name has a match in the
-                    // body; each pair is (body submesh index, component submesh index).
-                    if (useWholeNode == false) {
-                        List<Tuple<int, int>> meshMapping = new List<Tuple<int, int>>();
-                        for (int j = 0; j < meshFilter.sharedMesh.subMeshCount; j++) {
-                            int index = GetMaterialIndex(meshRenderer.sharedMaterials[j].name);
-                            meshMapping.Add(new Tuple<int, int>(index, j));
-                        }
-
+                    else {
                         // The component becomes part of the body mesh and the ghost, so no node is
-                        // created for it. Both flags force an upload at the end.
-                        MergeIntoBody(GetBodyMeshMeshObject().GetComponent<MeshFilter>().mesh, meshFilter.sharedMesh, meshMapping);
-                        MergeIntoGhost(m_ghostMesh, meshFilter.sharedMesh, meshRenderer.sharedMaterials);
-                        hasForUIComponent = true;
-                        hasPhysicsComponent = true;
+                        // created for it. The merge itself happens in the rebuild below, which
+                        // starts from the body as loaded so nothing stale is left behind.
+                        m_componentMerged[i] = true;
+                        needsRebuild = true;
                     }
                 }
-                // Whole-node components are instantiated under the body and shifted by the chassis
-                // Body offset, matching what CheckBodyLoading does to the body's other children.
                 if (useWholeNode) {
-                    component.m_node = UnityEngine.Object.Instantiate(component.m_resource, m_bodyNode, false);
-
-                    component.m_node.localPosition -= (FindNodeInChassis("Body").localPosition);
-
-                    // Only the same root-or-first-child renderer that merging would use gets the
-                    // car paint material and is merged into the ghost.
-                    if (component.m_node.transform.childCount == 0 && component.m_node.transform.GetComponent<MeshRenderer>() != null) {
-                        hasForUIComponent = true;
-                        SetComponentTexture(component.m_node.transform.GetComponent<MeshRenderer>());
-                    }
-                    else if (component.m_node.transform.childCount != 0 && component.m_node.transform.GetChild(0).GetComponent<MeshRenderer>() != null) {
-                        hasForUIComponent = true;
-                        SetComponentTexture(component.m_node.transform.GetChild(0).GetComponent<MeshRenderer>());
-                    }
-
-                    // Every renderer under the node is checked, not only the main one, so
-                    // emergency light parts deeper in the prefab are found too.
-                    MeshRenderer[] emergencyCheck = component.m_node.transform.GetComponentsInChildren<MeshRenderer>();
-                    foreach (MeshRenderer renderer in emergencyCheck) {
-                        ConsiderMeshForEmergency(renderer, Bootstrap.Instance.InventoryManager.m_emergencyMaterial);
-                    }
-                }
-            }
+                    hasForUIComponent |= AttachComponentNode(component);
+                }
+            }
+        }
+        // A rebuild re-applies every merged and whole-node component and uploads both meshes.
+        if (needsRebuild) {
+            RebuildMergedMeshes();
         }
         //we tell the mesh to re-upload its data, since we updated it directly through its references earlier, else Unity will never check to update for us
-        if (hasForUIComponent && m_ghostObject != null) {
+        else if (hasForUIComponent && m_ghostObject != null) {
             // UploadMeshData(false) keeps the mesh readable, so later merges can read vertices and
             // triangles again.
             m_ghostMesh.UploadMeshData(false);
         }
-        if (hasPhysicsComponent) {
-            GetBodyMeshMeshObject().GetComponent<MeshFilter>().mesh.UploadMeshData(false);
+    }
+
+    /// <summary>
+    /// The renderer that merging and the ghost use for a component: the root when it has no
+    /// children and a MeshRenderer, otherwise its first child if that has one, else null.
+    /// </summary>
+    private Transform GetComponentMeshTarget(Transform node) {
+        if (node.childCount == 0 && node.GetComponent<MeshRenderer>() != null) {
+            return node;
+        }
+        if (node.childCount != 0 && node.GetChild(0).GetComponent<MeshRenderer>() != null) {
+            return node.GetChild(0);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Pairs each component submesh with the current body submesh of the same material name, as
+    /// (body submesh index, component submesh index). Returns null, after a warning, when the
+    /// body lacks one of the materials.
+    /// </summary>
+    private List<Tuple<int, int>> GetMergeMapping(MeshFilter meshFilter, MeshRenderer meshRenderer) {
+        List<Tuple<int, int>> meshMapping = new List<Tuple<int, int>>();
+        for (int j = 0; j < meshFilter.sharedMesh.subMeshCount; j++) {
+            int index = GetMaterialIndex(meshRenderer.sharedMaterials[j].name);
+            if (index == -1) {
+                Debug.LogWarning("Car has no " + meshRenderer.sharedMaterials[j].name + " material, cannot merge!");
+                return null;
+            }
+            meshMapping.Add(new Tuple<int, int>(index, j));
+        }
+        return meshMapping;
+    }
+
+    /// <summary>
+    /// Instantiates a component whole under the body, shifted by the chassis Body offset to match
+    /// what CheckBodyLoading does to the body's other children. Returns true when its main
+    /// renderer got the car paint and was merged into the ghost.
+    /// </summary>
+    private bool AttachComponentNode(ComponentWrapper component) {
+        component.m_node = UnityEngine.Object.Instantiate(component.m_resource, m_bodyNode, false);
+
+        component.m_node.localPosition -= (FindNodeInChassis("Body").localPosition);
+
+        // Only the same root-or-first-child renderer that merging would use gets the car paint
+        // material and is merged into the ghost.
+        Transform target = GetComponentMeshTarget(component.m_node);
+        if (target != null) {
+            SetComponentTexture(target.GetComponent<MeshRenderer>());
+        }
+
+        // Every renderer under the node is checked, not only the main one, so emergency light
+        // parts deeper in the prefab are found too.
+        MeshRenderer[] emergencyCheck = component.m_node.transform.GetComponentsInChildren<MeshRenderer>();
+        foreach (MeshRenderer renderer in emergencyCheck) {
+            ConsiderMeshForEmergency(renderer, Bootstrap.Instance.InventoryManager.m_emergencyMaterial);
+        }
+        return target != null;
+    }
+
+    /// <summary>
+    /// Rebuilds the body mesh from a fresh copy of the body as loaded, and the ghost from that same
+    /// body, then re-applies every merged component to both and every whole-node component to the
+    /// ghost. A merged component whose materials the current body lacks is attached as a whole
+    /// node instead. Does nothing until a body has loaded.
+    /// </summary>
+    private void RebuildMergedMeshes() {
+        if (m_bodyNode == null || m_bodyBaseMesh == null || m_components == null || m_componentMerged == null) {
+            return;
+        }
+        MeshFilter bodyFilter = GetBodyMeshMeshObject().GetComponent<MeshFilter>();
+        Mesh previousBody = bodyFilter.sharedMesh;
+        Mesh bodyMesh = UnityEngine.Object.Instantiate(m_bodyBaseMesh);
+        bodyFilter.sharedMesh = bodyMesh;
+        if (previousBody != null && previousBody != m_bodyBaseMesh) {
+            Destroy(previousBody);
+        }
+        if (m_ghostObject != null) {
+            Mesh previousGhost = m_ghostMesh;
+            m_ghostMesh = MergedSubmeshes(m_bodyBaseMesh, m_bodyBaseMaterials);
+            m_ghostObject.GetComponent<MeshFilter>().sharedMesh = m_ghostMesh;
+            ColoriseBodyGhost(m_ghostMesh);
+            if (previousGhost != null) {
+                Destroy(previousGhost);
+            }
+        }
+
+        for (int i = 0; i < m_components.Length; i++) {
+            ComponentWrapper component = m_components[i];
+            if (component == null) {
+                continue;
+            }
+            if (m_componentMerged[i]) {
+                Transform target = GetComponentMeshTarget(component.m_resource);
+                MeshFilter meshFilter = target.GetComponent<MeshFilter>();
+                MeshRenderer meshRenderer = target.GetComponent<MeshRenderer>();
+                List<Tuple<int, int>> meshMapping = GetMergeMapping(meshFilter, meshRenderer);
+                if (meshMapping == null) {
+                    m_componentMerged[i] = false;
+                    AttachComponentNode(component);
+                    continue;
+                }
+                MergeIntoBody(bodyMesh, meshFilter.sharedMesh, meshMapping);
+                if (m_ghostObject != null) {
+                    MergeIntoGhost(m_ghostMesh, meshFilter.sharedMesh, meshRenderer.sharedMaterials);
+                }
+            }
+            else if (component.m_node != null && m_ghostObject != null) {
+                Transform target = GetComponentMeshTarget(component.m_node);
+                if (target != null) {
+                    MergeIntoGhost(m_ghostMesh, target.GetComponent<MeshFilter>().sharedMesh, target.GetComponent<MeshRenderer>().sharedMaterials);
+                }
+            }
+        }
+        // Kept readable so the next rebuild and ghost merges can read the meshes again.
+        bodyMesh.UploadMeshData(false);
+        if (m_ghostObject != null) {
+            m_ghostMesh.UploadMeshData(false);
         }
     }
 
